A blank query row holds everything needed to show one candidate's result, but only as loose columns. Anyone displaying a row has to assemble the name, the identity document, the sheet barcodes and the marks for parts A to D by hand. They also have to handle missing optional values each time, and work out whether a zero part mark means the part was not used. I want the row itself to give these in ready form, with blanks left out and the part marks totalled. The mapped columns, the composite key and existing results must stay as they are.

The class is a flat row shape. Each column is an auto property, and nothing in the places I am concerned with combines two of them. That is fine for loading data, but a person looking at a blank query does not think in columns. They want to see who the candidate is, which document was presented, which sheets belong to the work, and how each part was marked. All of that is present in the row, yet every reader of the row has to put it together again.

The optional columns are what make this awkward. SecondName carries only a length attribute and no key, so it may be null, and DocumentSeries right after it is the same. Barcode_C and Barcode_RAud are optional too. Code that joins these with plain concatenation works on a full row and leaves stray spaces on a partial one.

Take a row with Surname "Doe", Name "Jane" and SecondName null. Today the obvious expression, the three values joined with spaces, gives "Doe Jane " with a trailing space, because C# treats null as an empty string when concatenating. With the new GetFullName the same row gives "Doe Jane". If DocumentSeries is null and DocumentNumber is "123456", GetDocument gives "123456", where plain concatenation would start with a space.

The part marks have a subtler problem. PrimaryMarkD is a plain int and sits in the key, so it can never be null. A row for work that has no part D still has to carry some number there, most probably 0. The mark alone therefore cannot say whether the part was absent or simply earned nothing. The answer text next to it, TestResultD, is the only other hint, and a reader has to know to look at both.

So I pair each part's text with its mark and treat a part as used when either one says something: the text is not blank, or the mark is not zero. With TestResultA "++-+" and PrimaryMarkA 3, TestResultB "-+" and PrimaryMarkB 1, and parts C and D with null text and mark 0, GetParts returns two entries, A and B. Had TestResultB been "--" with mark 0, part B would still be returned, because it has text. That is exactly the distinction a bare zero loses.

One ambiguity remains: a part with blank text and mark 0 is left out even if the candidate really sat it and wrote nothing. The row holds no further evidence in those two values, so I prefer to state the rule in the comment rather than invent a finer one. I also do not interpret the characters inside the answer text. Their meaning is not established here, so counting right and wrong answers from them would be a guess.

The total over parts is a simple sum, and it gets its own method beside Mark100. For the example above it is 4. It is tempting to compare it with PrimaryMark and report a mismatch, but I cannot tell from the class whether the two must agree for every subject. The method returns the number and its comment says that PrimaryMark is not consulted, which leaves the comparison to someone who knows the rule.

The main design choice is between computed properties and methods. Properties would read more nicely, and NotMapped would keep them out of the model. However, serializers and grids that generate their columns from public properties would start showing them, and that changes output for code that passes these rows along today. Methods are invisible to both and are not considered by the mapping either, so no attribute is needed. I take methods for all of it.

Methods have a cost too. ErbdContext exposes this type as a DbSet, so somebody may try to call GetFullName inside a Where or Select on that set. Entity Framework cannot turn such a call into SQL, so the rows have to be loaded first. I put that in the header comment, because it is the one trap a new user of these members is likely to meet.

For the barcodes I keep the sheet next to the code. A bare list of strings would lose which sheet a code came from as soon as one of them is missing. A dictionary would keep the label but does not promise an order. A list of key and value pairs does both, using the column suffixes AB, R, C and RAud as labels so they can be traced back to the columns. The values are passed on as stored, since a barcode is something to look up, not to tidy.

The name and the document do get trimmed, because they are display text and padding inside a joined string looks wrong. Both need the same rule, so one private helper does the joining. It skips null, empty and whitespace pieces and trims the others. If every piece is blank the result is an empty string, never null, which is convenient for display.

For the parts I want a small type instead of another pair, because there are three values: the letter, the answer text and the mark. I nest it inside the row class so that it cannot collide with another type in the namespace. No property of the row refers to it, so Entity Framework has no reason to discover it as an entity or complex type. It is immutable from outside, with private setters filled in the constructor. I stay with older C# syntax throughout, as I do not know which compiler the project uses.

The mapped side stays untouched in every place I work in. The attributes on SecondName, DocumentNumber, Mark100, Barcode_RAud, PrimaryMarkD and Expr2 keep their order numbers and lengths, and the properties keep their types and accessors. A row loaded through the context therefore has the same columns and the same identity as before. The only other need is two more namespaces, for the generic collections and for LINQ over them.

Tests can build the class directly without a database. They should pin the name with and without SecondName, the document with a whitespace-only series, and barcodes with a gap in the middle, checking both label and order. For parts they should cover text with mark 0, blank text with a nonzero mark, and both blank, plus the sum of four different marks. One further check is worthwhile: the list of public properties on the type should be unchanged, since that is what protects mapping and serialized output.

@@ -3,10 +3,16 @@
  * context's conventions. Twenty columns, numbered 0 to 19 by Column Order, form one composite key,
  * and the remaining optional columns carry data only. Entity Framework treats rows with equal keys
  * as one entity, so two rows that match on all twenty key values come back as the same object.
+ *
+ * The Get methods combine columns of one loaded row for display. They are methods rather than
+ * properties so that mapping, serializers and generated grid columns do not pick them up. They
+ * cannot be translated to SQL, so load the rows before calling them.
  */
 namespace WelmeRix.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -78,6 +84,15 @@
         [StringLength(80)]
         public string SecondName { get; set; }
 
+        /// <summary>
+        /// Surname, Name and SecondName separated by single spaces. Blank pieces are left out, so
+        /// a missing SecondName leaves no trailing space.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(Surname, Name, SecondName);
+        }
+
         [StringLength(9)]
         public string DocumentSeries { get; set; }
 
@@ -86,6 +101,15 @@
         [StringLength(12)]
         public string DocumentNumber { get; set; }
 
+        /// <summary>
+        /// DocumentSeries and DocumentNumber separated by a space, or the number alone when the
+        /// document has no series.
+        /// </summary>
+        public string GetDocument()
+        {
+            return JoinFilled(DocumentSeries, DocumentNumber);
+        }
+
         [Key]
         [Column(Order = 10)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -110,6 +134,15 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Mark100 { get; set; }
 
+        /// <summary>
+        /// Sum of the primary marks of parts A to D. PrimaryMark is not consulted, so the two can
+        /// be compared by the caller.
+        /// </summary>
+        public int GetPartsMark()
+        {
+            return PrimaryMarkA + PrimaryMarkB + PrimaryMarkC + PrimaryMarkD;
+        }
+
         [StringLength(100)]
         public string TestResultA { get; set; }
 
@@ -145,6 +178,25 @@
 
         [StringLength(100)]
         public string Barcode_RAud { get; set; }
+
+        /// <summary>
+        /// The barcodes that are filled in, in the order AB, R, C, RAud. The key of each pair is
+        /// the suffix of the column the barcode comes from, the value is the barcode as stored.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetBarcodes()
+        {
+            var barcodes = new[]
+            {
+                new KeyValuePair<string, string>("AB", Barcode_AB),
+                new KeyValuePair<string, string>("R", Barcode_R),
+                new KeyValuePair<string, string>("C", Barcode_C),
+                new KeyValuePair<string, string>("RAud", Barcode_RAud)
+            };
+
+            return barcodes
+                .Where(barcode => !string.IsNullOrWhiteSpace(barcode.Value))
+                .ToList();
+        }
 
         public int? AudioNumber { get; set; }
 
@@ -163,6 +215,23 @@
         public int PrimaryMarkD { get; set; }
 
         /// <summary>
+        /// The parts used in this work, in the order A to D. The part marks cannot be null, so a
+        /// part is left out only when its mark is zero and its answer text is blank as well.
+        /// </summary>
+        public IList<PartResult> GetParts()
+        {
+            var parts = new[]
+            {
+                new PartResult("A", TestResultA, PrimaryMarkA),
+                new PartResult("B", TestResultB, PrimaryMarkB),
+                new PartResult("C", TestResultC, PrimaryMarkC),
+                new PartResult("D", TestResultD, PrimaryMarkD)
+            };
+
+            return parts.Where(part => part.IsUsed).ToList();
+        }
+
+        /// <summary>
         /// sdVariantCode, AudioNumber and VariantCodeAudio are nullable and outside the key, so a
         /// missing value stays null instead of becoming zero.
         /// </summary>
@@ -178,5 +247,40 @@
         [Column(Order = 19)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Expr2 { get; set; }
+
+        private static string JoinFilled(params string[] pieces)
+        {
+            return string.Join(" ", pieces
+                .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                .Select(piece => piece.Trim()));
+        }
+
+        /// <summary>
+        /// Answer text and primary mark of one part of the work. No mapped property refers to this
+        /// type, so it stays outside the model.
+        /// </summary>
+        public sealed class PartResult
+        {
+            internal PartResult(string part, string answers, int primaryMark)
+            {
+                Part = part;
+                Answers = answers;
+                PrimaryMark = primaryMark;
+            }
+
+            public string Part { get; private set; }
+
+            /// <summary>
+            /// The answer text as stored, which may be null.
+            /// </summary>
+            public string Answers { get; private set; }
+
+            public int PrimaryMark { get; private set; }
+
+            internal bool IsUsed
+            {
+                get { return PrimaryMark != 0 || !string.IsNullOrWhiteSpace(Answers); }
+            }
+        }
     }
 }
